When a record string assigned to tRecBuffer ends partway through a fixed field, the characters that are present for that field are silently thrown away and the field comes out empty. A ten-character record, for instance, gives InjuryNum its four characters but loses the six that belong to SSN. Callers that read shortened records need a way to keep that data. Add an opt-in KeepPartialFields property that preserves whatever part of the cut field is there. It must be off by default, so existing callers see exactly the results they get today.

Assigning tRecBuffer walks the fields in order and hands each fixed one the result of GetField for its width. GetField asks Substring for exactly that many characters. If the record runs out first, Substring throws, the catch turns the failure into an empty result, and the characters that were really there never reach the field. Nothing tells the caller that this has happened, and the comment beside the loop describes it as the expected outcome for a ten-character input.

Take the record "0012123-45". InjuryNum reads its four characters and becomes "0012". SSN then wants eleven, only six remain, and the read fails, so SSN ends up as eleven spaces with trimming off, or as an empty string with trimming on. The text "123-45" is gone from the object's properties, and nothing done later with that instance can bring it back, because the loss happens while the string is being split.

With the option on, the same record still gives InjuryNum "0012", but SSN receives "123-45". Its setter pads that to "123-45" followed by five spaces, or leaves it as "123-45" when trimming is on. Every field after SSN is empty in both modes, which is right, since the record holds nothing for them. The two modes therefore differ in exactly one field, the one that the record ends inside.

I want this to be a choice and not a new default. The data access class assigns raw record values from its data file to tRecBuffer and then compares SSN, StartDate, Troop and other fields after trimming them. A short record whose cut field suddenly held text could match or fail to match differently there. Keeping the default at false means those comparisons see what they see now, and a caller that knows its records may be shortened asks for the other behaviour explicitly.

One alternative is to pad the incoming string to the full fixed width before splitting it. That would rescue the cut field too, but it would do so for everybody, and putting it behind a switch would mean rewriting the caller's input just to satisfy Substring. Choosing how many characters to take is closer to the cause. The place that currently asks for too many is GetField, so the decision belongs right before that call, and the loop in the tRecBuffer setter needs no new logic.

The arithmetic goes into a small helper, GetReadLength, that returns the full width unless the option is on and fewer characters remain. The read position is 1-based, so the count left is the record length minus the position plus one. For the ten-character example the position is 5 when SSN is read, which gives 10 - 5 + 1 = 6. That is smaller than eleven, so six is the length that goes to Substring, starting at index 4.

The position still advances by the full field width, even after a partial read. In the example it goes from 5 to 16, which is greater than the record length of 10, so the existing check for no more fields applies as it stands. Advancing only by the characters taken would give 11, which is also past the end, but using the width keeps one rule for both modes. Later reads then yield empty strings, as the note on the position field already says.

The boundaries need some care. A record of exactly fifteen characters fills InjuryNum and SSN completely; the count left for SSN is eleven, not less than the width, so both modes do the same thing. An empty record gives a count of zero, and a zero-length Substring at index 0 returns an empty string, which matches today's result. A two-character record such as "00" leaves InjuryNum blank today and would give it "00" padded to width with the option on.

A null record deserves a thought, because the helper reads Length before Substring is reached. It is called from inside the same try block as Substring, so the exception ends in the same catch and produces the same empty result as before. With the option off, the helper does not touch the record at all, and the Substring call receives the same two values that it does now. The read of everything that remains, used for VarPortion, does not go through the helper.

The setting affects only later assignments. Once a field has been emptied, tRecBuffer no longer gives back the lost characters, so turning the option on cannot repair a record that is already loaded, and the setter has no reason to split that value again. This matters for object initializers, which the data access class uses with tRecBuffer: anyone who adds the option there has to put it before tRecBuffer. I state the order in the property's comment, since getting it wrong fails silently.

The class is probably serializable, so a new private field could stop previously saved instances from loading. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the field at its default of false, and it still carries the setting in newly written data. NonSerialized would also avoid the load problem, but it would quietly drop the caller's choice on a round trip. The attribute needs one more using directive, which is a small price.

Tests should pin the ten-character record in both modes, with trimming on and off, and check that ModifiedID is blank each time. They should also cover the fifteen-character record, the empty string and null, where both modes must agree, and a full-length record with extra text to show that VarPortion is the same either way. One more test should load a short record first and set the option afterwards, confirming that SSN stays blank until the record is assigned again.

@@ -5,9 +5,12 @@
  * 1-based cursor along the string, giving each field its width and VarPortion whatever remains.
  * The index-based methods tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue drive both
  * loops, so their cases must stay in the same order. Each fixed-field setter truncates over-long
- * input and otherwise trims or pads it according to AutoTrimFields.
+ * input and otherwise trims or pads it according to AutoTrimFields. When a record ends inside a
+ * fixed field, that field is left empty unless KeepPartialFields is on, in which case it keeps
+ * the characters that are present.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -21,6 +24,13 @@
 		/// false keeps every fixed field exactly its width.
 		/// </summary>
 		private bool _autoTrimFields = false;
+		/// <summary>
+		/// When true, a fixed field that the record ends inside keeps the characters that are
+		/// present; the default of false leaves such a field empty. Optional for serialization,
+		/// so data saved without this field still loads and gets the default.
+		/// </summary>
+		[OptionalField]
+		private bool _keepPartialFields = false;
 		/// <summary>
 		/// The string being parsed and a 1-based read position; GetField sets the position to -1
 		/// once the string is used up or a read fails, and every later read then yields an empty
@@ -47,6 +57,27 @@
 				this._autoTrimFields = value;
 				//-- reassign record to field components; this will trim them if trimming is enabled
 				this.@tRecBuffer = this.@tRecBuffer;
+			}
+		}
+	
+		/// <summary>
+		/// Controls how assigning tRecBuffer treats a record that ends partway through a fixed
+		/// field. When false, the characters present for that field are dropped and it becomes
+		/// empty; when true, they are kept and then trimmed or padded like any other value.
+		/// Fields after the cut one are empty either way.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return this._keepPartialFields;
+			}
+			set
+			{
+				// Only later assignments to tRecBuffer are affected: characters dropped from a
+				// record that is already loaded cannot be recovered. In an object initializer
+				// this property therefore has to come before tRecBuffer.
+				this._keepPartialFields = value;
 			}
 		}
 	
@@ -110,9 +141,11 @@
 				{
 					if ((this.tFieldName(i) != "VarPortion"))
 					{
-						// With a 10-character input, InjuryNum gets characters 0-3, the
-						// 11-character SSN read fails, and SSN and every field after it become
-						// empty, which their setters pad to width unless trimming is on.
+						// With a 10-character input, InjuryNum gets characters 0-3 and only 6 of
+						// the 11 SSN characters remain. By default the SSN read fails and SSN
+						// becomes empty; with KeepPartialFields on, SSN gets those 6 characters.
+						// Every field after it becomes empty in both cases. The setters pad
+						// these values to width unless trimming is on.
 						this.@tSetFieldValue(i, this.GetField(this.@tFieldLength(i)));
 					}
 					else
@@ -964,7 +997,29 @@
 			this._nextStartField = 1;
 		}
 		
+		/// <summary>
+		/// Number of characters GetField takes for a field of the given width: the full width,
+		/// or, when KeepPartialFields is on and the record ends sooner, whatever is left from the
+		/// current read position. An empty record gives 0.
+		/// </summary>
+		private int GetReadLength(short fieldLength)
+		{
+			if (this._keepPartialFields)
+			{
+				// The read position is 1-based, so the character it points at is counted too.
+				int charactersLeft = this._recordToSplit.Length - this._nextStartField + 1;
+
+				if (charactersLeft < fieldLength)
+				{
+					return charactersLeft;
+				}
+			}
+
+			return fieldLength;
+		}
+		
 		//-- returns the next field as specified by the given length, or the rest of the record where the length is -1
+		//-- a field cut short by the end of the record is returned only if KeepPartialFields is on
 		private string GetField(short fieldLength)
 		{
 			string field = string.Empty;
@@ -975,9 +1030,11 @@
 				{
 					if (fieldLength > 0)
 					{
-						// Substring throws when fewer than fieldLength characters remain, and the
-						// catch turns that into an empty result.
-						field = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+						// With KeepPartialFields off, Substring throws when fewer than fieldLength
+						// characters remain, and the catch turns that into an empty result. The
+						// position always advances by the full width, so after a partial read it
+						// is past the end of the record.
+						field = this._recordToSplit.Substring(this._nextStartField - 1, this.GetReadLength(fieldLength));
 						this._nextStartField += fieldLength;
 						
 						//-- no more fields
